The rule for which showcase items count as card tiles is written out twice, once where the tiles are built and once where they are counted. Nothing but care keeps the two in step, so a change to one alone would make the reported count disagree with what the panel shows. The rule should live in one place that both the tiles and the count rely on, and the reading of level, state and serial should be separate from the layout work. Existing callers must get the same tiles, order, fallbacks and counts as today.

The showcase panel has two questions to answer about the same list: what to draw, and how many things get drawn. At present Tiles and TileCount each answer by going through the list with their own copy of the test. In both, an item qualifies when ItemData is present, idType is there and converts to 1, and ResolveCard finds the id. The header comment states that the two apply the same filter, which is a promise the code does not enforce.

The two copies are also phrased in opposite ways, and that makes them harder to compare. Tiles says what to skip, with a chain of negative conditions followed by a separate null check on the card. TileCount says what to keep, in a single long positive condition. They are equivalent today, but I have to negate one in my head to see it. Anyone adding a condition, or accepting another kind of item, has to make the same change in two differently shaped expressions.

The cost of missing one is a quiet mismatch. If Tiles started to accept something TileCount does not, nothing would fail; the count would simply be lower than the number of tiles in the container. Whoever uses the count probably relies on it for sizing or for deciding whether to show the section at all, so the visible symptom would turn up some distance from the cause.

There is a second awkwardness in the same loop. Level, state and serial are unpacked from ItemData inline, each with ContainsKey followed by the indexer, and level goes through the conversion twice on one very long line. So the method that is meant to place elements in a container is mostly about decoding loosely typed data, and the fallback to LevelMax is buried in the middle of it.

My approach is a private iterator, Entries, that takes the list and yields only the items that are cards, in ascending Index order. It holds the null-list case, the ItemData check, the idType comparison and the card lookup. Tiles loops over it and TileCount is its Count(). With that, a tile and a counted item are the same thing by construction, and the header comment can say why the numbers agree rather than just claim that they do.

What Entries yields is a small struct, CardEntry, holding the resolved card and the item behind it, with Level, State and Serial as properties. Handing the card along matters because Tiles needs it right after the filter has found it; a plain predicate would make Tiles look the card up again. The type is nested and private, so nothing outside the class can come to depend on it.

The simplest alternative is to have TileCount build the container and return its childCount. That would guarantee agreement too, but it would create every card face merely to get a number, and it would run UITK.CardTile even where the caller draws its own tiles. Another option is a helper returning the card or null, used in both loops. That shares the test but leaves two traversals and leaves the decoding inside Tiles, so it solves only half of it.

The properties read their data on access, and that is deliberate. TileCount never looks at level, state or serial today, so it must not begin to fail on them. Take one qualifying item whose level is the text "abc". Under the present code Tiles throws a FormatException from Convert.ToInt32, while TileCount returns 1. If the struct decoded everything in its constructor, counting would throw as well. With lazy properties the count is still 1 and Tiles still throws.

The mirror image of that concern sits in Tiles. The present loop converts the serial before it decides between the callback and the default tile, even though UITK.CardTile does not take a serial. If I passed entry.Serial only in the callback branch, a bad serial would stop failing for the default tile. I doubt anyone wants that failure, but it is not this change's business, so Tiles copies the three values into locals first and then picks the tile.

An ordinary input shows the rest. Say the list holds idType 2 at Index 0, a card with id 11 and level 0 at Index 1, and a card with id 10 and level 3 at Index 2, both cards are in the collection, and card 11 has a LevelMax of 5. Today the container gets card 11 at level 5 and then card 10 at level 3, and TileCount gives 2. The new code gives the same two tiles in the same order and the same 2: the first item fails the idType comparison, and level 0 is not above zero, so LevelMax applies.

Missing keys need the same care. IntOf takes a fallback and does one TryGetValue. For idType the fallback is 0, which is not the card type, so an item without the key is skipped as before. For level the fallback is also 0, which leads to LevelMax, matching the present handling of an absent level. A serial that is absent stays 0 and an absent state stays an empty string. The id keeps its plain indexer, so a card item lacking an id still fails loudly in both methods instead of vanishing.

A null list is handled inside Entries, which ends immediately. Tiles then returns the empty spot-showcase container and TileCount returns 0, the results their separate early returns give now. One small difference is that counting goes through the OrderBy as well, where the present loop takes the list as it comes. The order cannot affect a count, and a showcase is probably a handful of items, so I prefer a single sequence to a second unsorted variant.

Nothing changes for callers. The community view passes a null three-argument callback with an explicit cast, and the spot view passes a lambda with four parameters, so both Tiles overloads have to keep their signatures exactly. The four-argument one has no summary of its own, and I give it one, since the serial is the only reason it exists. The bare 1 in the idType comparison becomes a named constant, which is reasonable now that it is needed in only one spot.

A test should pin the agreement first: for a mixed list with a non-card, an unknown id, an item without ItemData and two valid cards, the container's childCount and TileCount are both 2. It should also check that tiles come out by Index when the list is unsorted, that level 0 and a missing level both reach the callback as LevelMax, and that a null list gives an empty container and 0. The unreadable level is worth a case too, because it is the one that would catch someone making the decoding eager later.

@@ -1,8 +1,9 @@
 /*
  * Builds the showcase panel's pieces: a container of card tiles, a like toggle, and a two-layer
  * pedestal around a sticker, plus a tile count and a sticker picture lookup. Tiles and TileCount
- * apply the same filter: ItemData must hold an idType of 1 and an id that ResolveCard finds in the
- * CardsDB collection, so the count matches the tiles actually built. LikeToggle hands the click to
+ * both go through Entries, the one place that decides which items are cards: ItemData must hold an
+ * idType of 1 and an id that ResolveCard finds in the CardsDB collection. The count therefore
+ * matches the tiles actually built. LikeToggle hands the click to
  * ShowcaseHandler.LikeShowcase and redraws from its callback. StickerPictureURL answers from the
  * StickerzHandler cache when it can, otherwise asynchronously from StickersDB.
  */
@@ -18,9 +19,46 @@
     internal static class ShowcaseTilesUITK {
 
         public const string PEDESTAL_CLASS = "cc-sc--ped";
+
+        // The idType of a showcase item that is a card.
+        const int CARD_ID_TYPE = 1;
+
+        // One showcase item that passed the card filter, with its resolved card. The display fields
+        // are read from ItemData on access, so counting entries never touches them.
+        struct CardEntry {
+            readonly ShowcaseItem item;
+            public readonly Card Card;
+
+            public CardEntry(ShowcaseItem item, Card card) {
+                this.item = item;
+                Card = card;
+            }
+
+            // A missing or non-positive level falls back to the card's LevelMax: level 0 gives
+            // LevelMax, level 3 gives 3.
+            public int Level {
+                get {
+                    int level = IntOf(item, "level", 0);
+                    return level > 0 ? level : Card.LevelMax;
+                }
+            }
+
+            // A missing state becomes an empty string.
+            public string State {
+                get {
+                    object raw;
+                    return item.ItemData.TryGetValue("state", out raw) ? raw.ToString() : "";
+                }
+            }
+
+            // A missing serial becomes 0.
+            public int Serial {
+                get { return IntOf(item, "serial", 0); }
+            }
+        }
         
         /// <summary>
-        /// Tile container for the showcase's card items, in index order.
+        /// Tile container for the showcase's card items, in index order. Holds TileCount tiles.
         /// `tile` supplies the card face; fallback is the plain card tile.
         /// Callback gets (card, level, state) -> VisualElement.
         /// </summary>
@@ -30,29 +68,19 @@
             return Tiles(showcase, tile == null ? (Func<Card, int, string, int, VisualElement>)null : (c, l, s, _) => tile(c, l, s));
         }
 
+        /// <summary>
+        /// Same container for a callback that also wants the serial.
+        /// Callback gets (card, level, state, serial) -> VisualElement.
+        /// </summary>
         public static VisualElement Tiles(List<ShowcaseItem> showcase, Func<Card, int, string, int, VisualElement> tile) {
             VisualElement wrap = UITK.E("spot-showcase");
-            if (showcase == null) {
-                return wrap;
-            }
-            // Items are placed in ascending Index order; items with no ItemData, no idType key, or
-            // an idType other than 1 are skipped before the id is read.
-            foreach (ShowcaseItem item in showcase.OrderBy(i => i.Index)) {
-                object idType;
-                if (item.ItemData == null || !item.ItemData.TryGetValue("idType", out idType) || Convert.ToInt32(idType) != 1) {
-                    continue;
-                }
-                Card card = ResolveCard(Convert.ToInt32(item.ItemData["id"]));
-                if (card == null) {
-                    continue;
-                }
-                // A missing or non-positive level falls back to the card's LevelMax: level 0 gives
-                // LevelMax, level 3 gives 3. A missing state becomes an empty string and a missing
-                // serial becomes 0.
-                int level = item.ItemData.ContainsKey("level") && Convert.ToInt32(item.ItemData["level"]) > 0 ? Convert.ToInt32(item.ItemData["level"]) : card.LevelMax;
-                string state = item.ItemData.ContainsKey("state") ? item.ItemData["state"].ToString() : "";
-                int serial = item.ItemData.ContainsKey("serial") ? Convert.ToInt32(item.ItemData["serial"]) : 0;
-                VisualElement card_ui = tile != null ? tile(card, level, state, serial) : UITK.CardTile(card, level, state);
+            foreach (CardEntry entry in Entries(showcase)) {
+                // All three are read before the tile is chosen, so unreadable data fails the same
+                // way with the custom callback and with the default CardTile.
+                int level = entry.Level;
+                string state = entry.State;
+                int serial = entry.Serial;
+                VisualElement card_ui = tile != null ? tile(entry.Card, level, state, serial) : UITK.CardTile(entry.Card, level, state);
                 // The pedestal class is added whether the custom callback or the default CardTile
                 // made the tile.
                 card_ui.AddToClassList(PEDESTAL_CLASS);
@@ -122,17 +150,7 @@
         /// Count of valid card tiles the showcase renders.
         /// </summary>
         public static int TileCount(List<ShowcaseItem> showcase) {
-            if (showcase == null) {
-                return 0;
-            }
-            int n = 0;
-            foreach (ShowcaseItem item in showcase) {
-                object idType;
-                if (item.ItemData != null && item.ItemData.TryGetValue("idType", out idType) && Convert.ToInt32(idType) == 1 && ResolveCard(Convert.ToInt32(item.ItemData["id"])) != null) {
-                    n++;
-                }
-            }
-            return n;
+            return Entries(showcase).Count();
         }
 
         /// <summary>
@@ -157,6 +175,30 @@
             });
         }
 
+        // The showcase items that are cards, in ascending Index order; a null showcase has none.
+        // Items with no ItemData, no idType key, or an idType other than CARD_ID_TYPE are skipped
+        // before the id is read, and items whose card does not resolve are skipped after it.
+        static IEnumerable<CardEntry> Entries(List<ShowcaseItem> showcase) {
+            if (showcase == null) {
+                yield break;
+            }
+            foreach (ShowcaseItem item in showcase.OrderBy(i => i.Index)) {
+                if (item.ItemData == null || IntOf(item, "idType", 0) != CARD_ID_TYPE) {
+                    continue;
+                }
+                Card card = ResolveCard(Convert.ToInt32(item.ItemData["id"]));
+                if (card != null) {
+                    yield return new CardEntry(item, card);
+                }
+            }
+        }
+
+        // Reads an ItemData value as an int; fallback is for a missing key only.
+        static int IntOf(ShowcaseItem item, string key, int fallback) {
+            object raw;
+            return item.ItemData.TryGetValue(key, out raw) ? Convert.ToInt32(raw) : fallback;
+        }
+
         static Card ResolveCard(int id) {
             // Null is returned when CardsDB, its collection, or the id is missing, and callers
             // skip such items.
